Every goal in the chain is drawn from all of the goal kinds, and callers have no way to narrow that set. A game mode or a tutorial that should only ever ask for, say, distance goals, or only currency and jump goals, cannot be built on this tracker. Callers should be able to pass the kinds they want. Passing nothing keeps today's behaviour. A single enabled kind should simply repeat. An empty set, or a value that is not a real goal kind, should be refused when the tracker is built, not fail later once goals are running.

Today the tracker picks kinds in two places, and both read the full enum. The constructor draws the first kind with GetValues<GoalKind>().PickOne(random). NextGoal then draws each later kind with GetValues<GoalKind>().PickOneExcluding(previous, random). Nothing lets a caller restrict that pool. The constructor's only inputs are the three event streams, the random function, the increment and value arrays and the onboarding signal. Whatever kinds GoalKind declares are the kinds the player gets.

The natural extension point is the kind pool itself. I plan to resolve it once in the constructor into a GoalKind array field, and to have both the first draw and NextGoal read from that field instead of calling GetValues each time. The pool only needs computing once because it never changes during the tracker's life. A stored array also lets NextGoal look at its length cheaply.

For the caller-facing shape I add an optional trailing constructor parameter, an IEnumerable<GoalKind> that defaults to null. Null means every GoalKind value, so both existing call sites keep compiling and behave exactly as before. These are the game core's construction of the tracker and the goals-and-modes test, which passes seven arguments and a random function that always returns 1. For the null case I build the array from GetValues<GoalKind>(), so its order matches the sequence the old code handed to PickOne. The same random function should therefore pick the same first kind as before, assuming PickOne indexes into the sequence it is given, which is probably how it works.

I considered a separate constructor overload instead of an optional parameter. It would duplicate the whole wiring of the three trackers and the published stream for no gain. A set of flags, or a predicate over GoalKind, is also possible. But a plain collection of kinds reads most clearly at the call site, and it is easy to validate up front.

Validation matters because of what StartGoal does with an unexpected kind. It matches CurrentGoalKind against Currency, Distance and JumpOver, with null as the fallback. A kind outside the enum, such as an integer cast to GoalKind, would make SelectMany receive a null observable in the middle of the chain, long after construction. So the resolving helper rejects any value for which Enum.IsDefined is false, with an ArgumentException naming the parameter. It also rejects an empty collection, since PickOne has nothing to draw from and the chain could never start. Duplicates are dropped with Distinct so that a caller listing Distance twice does not skew the draw toward it.

The single-kind case needs its own branch in NextGoal. PickOneExcluding removes the previous kind from the candidates. With only one enabled kind, nothing is left to pick from, and it probably throws or returns a default. The intent of a single-kind mode is that the same kind simply repeats, so NextGoal returns enabledKinds[0] directly when the array has one element. With two or more kinds the old rule still applies, and the previous kind is excluded. This is why I keep PickOneExcluding rather than switching to PickOne everywhere: the no-immediate-repeat behaviour is part of how goals feel today, and it should survive narrowing.

Two examples. With enabled kinds Currency and Distance, the first draw picks one of the two, say Currency. When its stream completes, GetNewGoal pushes into newGoal, and NextGoal excludes Currency, which leaves only Distance. The chain therefore alternates Currency, Distance, Currency for as long as goals complete. The old code, given the same completion, could have moved to JumpOver. With enabled kinds JumpOver alone, every state handed to StartGoal carries JumpOver, and each one is started on jumpGoal with the next target that GoalStates.SelectGoal produces. Under the present lines there is no way to get such a chain at all.

Nothing else in the pipeline changes. Goals still scans loopback signals into kinds through NextGoal and folds them into GoalStates with SelectGoal. It still emits the initial state through StartWith and holds everything back until onBoardingEnded has emitted. Start still only connects the published stream. The goalIncrement and goalValues arrays are still passed to GoalStates whole, so restricting kinds does not shift any indexing there. The header comment says kinds are drawn from the GoalKind values, and the constructor comment says the first kind may be any enum value and that NextGoal excludes the previous kind. Both become inaccurate, so I reword them to speak of the enabled kinds and of the single-kind exception.

The edge cases a test should pin down are these. Omitting the argument reproduces today's sequence of goal messages exactly. A single enabled kind produces that kind on every goal, including after several completions. Two enabled kinds alternate strictly. An empty collection throws ArgumentException from the constructor. A cast value outside GoalKind throws ArgumentException from the constructor. A collection with duplicates behaves the same as the deduplicated one. The existing test, which feeds coins and jumps and calls Start, should pass unchanged.

One thing I deliberately leave alone is the order of a caller-supplied collection. I keep it as given after Distinct, rather than sorting it into enum order. A caller who passes a specific order together with a deterministic random function then gets predictable results. For the default path, the order is the enum's own, which is what existing behaviour depends on.

@@ -1,6 +1,7 @@
 /*
- * Runs a chain of player goals one at a time, each of a kind drawn at random from the GoalKind
- * values. The constructor sets up three trackers, for currency count, distance and obstacles
+ * Runs a chain of player goals one at a time, each of a kind drawn at random from the enabled
+ * GoalKind values, which are all of them unless the caller narrows the set. The constructor sets
+ * up three trackers, for currency count, distance and obstacles
  * jumped, and builds one published stream from them. Each goal state is started on its matching
  * tracker. When that tracker's stream completes, GetNewGoal pushes into the newGoal subject, which
  * loops back into Goals to pick the next kind. Nothing is produced until Start connects the stream
@@ -27,20 +28,26 @@
         private readonly DistanceGoals distanceGoal;
         private readonly CountGoal jumpGoal;
         private readonly Func<int, int, int> random;
+        /// <summary>
+        /// Kinds the chain may draw from; every GoalKind value unless the caller narrows the set.
+        /// </summary>
+        private readonly GoalKind[] enabledKinds;
         private readonly IConnectableObservable<GoalMessage> connectableOnGoalUpdated;
         
         public GoalsTracker(IObservable<int> currencyUpdate, IObservable<float> deltaForward, IObservable<int> obstaclesJumpedOver, 
-                            Func<int, int, int> random,  int[] goalIncrement,  int[] goalValues, IObservable<Unit> onBoardingEnded)
+                            Func<int, int, int> random,  int[] goalIncrement,  int[] goalValues, IObservable<Unit> onBoardingEnded,
+                            IEnumerable<GoalKind> enabledKinds = null)
         {
             this.onBoardingEnded = onBoardingEnded;
             this.random = random;
+            this.enabledKinds = EnabledKinds(enabledKinds);
             countGoal = new CountGoal(currencyUpdate, GoalKind.Currency);
             distanceGoal = new DistanceGoals(deltaForward);
             jumpGoal = new CountGoal(obstaclesJumpedOver, GoalKind.JumpOver);
             newGoal = new Subject<Unit>();
-            // The first kind may be any enum value; later kinds come from NextGoal, which excludes
-            // the previous kind.
-            GoalKind firstGoal = GetValues<GoalKind>().PickOne(random);
+            // The first kind may be any enabled kind; later kinds come from NextGoal, which excludes
+            // the previous kind whenever another enabled kind is left.
+            GoalKind firstGoal = this.enabledKinds.PickOne(random);
             // SelectMany starts each goal's stream, and only that stream's completion triggers the
             // next goal, so a tracker stream that never completes leaves the current goal active.
             connectableOnGoalUpdated = Goals(newGoal, new GoalStates(firstGoal, goalIncrement, goalValues))
@@ -106,12 +113,43 @@
         
         private GoalKind NextGoal(GoalKind previous)
         {
-            return GetValues<GoalKind>().PickOneExcluding(previous, random);
+            // With a single enabled kind there is nothing else to switch to, so that kind repeats.
+            if (enabledKinds.Length == 1)
+            {
+                return enabledKinds[0];
+            }
+            return enabledKinds.PickOneExcluding(previous, random);
         }
         
         private void GetNewGoal()
         {
            newGoal.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Resolves the kinds the chain may use: null means every GoalKind value, in enum order.
+        /// Duplicates are dropped, and an empty set or a value outside GoalKind is rejected, since
+        /// there would be nothing to draw or no tracker for StartGoal to start.
+        /// </summary>
+        private static GoalKind[] EnabledKinds(IEnumerable<GoalKind> requested)
+        {
+            if (requested == null)
+            {
+                return GetValues<GoalKind>().ToArray();
+            }
+            GoalKind[] kinds = requested.Distinct().ToArray();
+            if (kinds.Length == 0)
+            {
+                throw new ArgumentException("At least one goal kind must be enabled.", "enabledKinds");
+            }
+            foreach (GoalKind kind in kinds)
+            {
+                if (!Enum.IsDefined(typeof(GoalKind), kind))
+                {
+                    throw new ArgumentException("Unknown goal kind: " + kind, "enabledKinds");
+                }
+            }
+            return kinds;
         }
         
         /// <summary>
